The equipment detail panel shows only one base attribute and one m_AttrQH attribute, even when the equipment has several. The others vanish without any hint, so a player comparing gear sees an incomplete picture. The panel should list every attribute in both groups, each on its own line and in the order supplied. Equipment with one attribute or none in a group should look as it does today.

SetEquip asks Item.GetAttributeListDesc for two lists, one built from m_AttrBase together with m_AttrQH and a third argument of 0u, the other from m_AttrQH alone with 1u. Each result is a full List of Item.AttrTemp, but the code adds exactly one list line per result and writes only index 0 into it. Whatever sits at index 1 or beyond is fetched and then dropped. The data is already in hand, so the gap is purely in how the panel fills its list.

The direct answer is to walk each list and give every entry its own line from the same template: 0 for the first group, 1 for the second. I considered joining all attributes into the one existing txtgongju text, but that template pairs a name field with a value field, and several values crammed into one field would lose that pairing. Since both groups write the same two fields in the same format, that writing moves into a small private method, SetAttributeLine, which takes a line and an attribute. The AddLine calls stay in SetEquip with their literal template numbers, so it remains obvious which group uses which template.

The empty case needs care. Today a line is added before the count is checked, so an empty result still leaves one line carrying its template text. I keep that by adding the first line unconditionally and adding another only from the second entry onward. A plain loop that adds a line per entry would make the line disappear for an empty group, which is a visible difference nobody wants here.

Take a first list holding two entries with values 120 and 300. Under the present lines the panel gets one template 0 line with the first name and the 120 value, and 300 never appears. With the loop it gets two template 0 lines, 120 first and 300 second, each passed through GameCommon.changeShuXin as before. A list with a single entry of 120 produces the same single line either way, and a list with no entries produces one untouched template line either way. The second group behaves identically with template 1, and all its lines follow those of the first group.

SetEquip keeps its signature, so the callers that pass an equipment config directly need no adjustment; they simply get more lines where there is more to show. Two things still have to be checked in the running UI: that AddLine can reuse one template several times in a row, which is probably so given that it takes a template number, and whether the 0u call returns zero-valued m_AttrQH entries, which would now surface as extra lines. A test should pin the line count and order for lists of zero, one and two entries in each group, plus the name and value text on the second line.

@@ -132,6 +132,16 @@
 		this.SetEquip(this.m_Item);
 	}
 
+	/// <summary>
+	/// Writes one attribute into a line made from list template 0 or 1: the name on the left and
+	/// the value on the right.
+	/// </summary>
+	private void SetAttributeLine(UIList.Element line, Item.AttrTemp attr)
+	{
+		line.m_Collection.SetText("txtgongjuTips", StringManager.GetString(attr.m_strAttrName.ToUpper()) + ":");
+		line.m_Collection.SetText("txtgongju", " +" + GameCommon.changeShuXin(attr.m_fValue));
+	}
+
 	internal void SetEquip(ItemEquip.Config item)
 	{
 		this.m_Item = item;
@@ -180,20 +190,26 @@
 		// m_AttrQH attribute, the suit block and the description.
 		this.m_List.Clear();
 		UIList.Element element = this.m_List.AddLine(0, false, true, -1);
-		// Only the first returned attribute is shown on each of the first two lines. An empty
-		// result leaves that line's template text unchanged.
+		// Every returned attribute gets its own line, in the order returned. An empty result still
+		// leaves one line with its template text unchanged.
 		List<Item.AttrTemp> attributeListDesc = Item.GetAttributeListDesc(item.m_AttrBase, this.m_Item.m_AttrQH, 0u, null, 0u);
-		if (attributeListDesc.Count >= 1)
-		{
-			element.m_Collection.SetText("txtgongjuTips", StringManager.GetString(attributeListDesc[0].m_strAttrName.ToUpper()) + ":");
-			element.m_Collection.SetText("txtgongju", " +" + GameCommon.changeShuXin(attributeListDesc[0].m_fValue));
+		for (int i = 0; i < attributeListDesc.Count; i++)
+		{
+			if (i > 0)
+			{
+				element = this.m_List.AddLine(0, false, true, -1);
+			}
+			this.SetAttributeLine(element, attributeListDesc[i]);
 		}
 		UIList.Element element2 = this.m_List.AddLine(1, false, true, -1);
 		List<Item.AttrTemp> attributeListDesc2 = Item.GetAttributeListDesc(null, this.m_Item.m_AttrQH, 1u, null, 0u);
-		if (attributeListDesc2.Count > 0)
-		{
-			element2.m_Collection.SetText("txtgongjuTips", StringManager.GetString(attributeListDesc2[0].m_strAttrName.ToUpper()) + ":");
-			element2.m_Collection.SetText("txtgongju", " +" + GameCommon.changeShuXin(attributeListDesc2[0].m_fValue));
+		for (int i = 0; i < attributeListDesc2.Count; i++)
+		{
+			if (i > 0)
+			{
+				element2 = this.m_List.AddLine(1, false, true, -1);
+			}
+			this.SetAttributeLine(element2, attributeListDesc2[i]);
 		}
 		ItemTaozhuang.Config taozhuang = ItemTaozhuang.GetTaozhuang(item.m_uTaozhuang);
 		if (taozhuang != null)
